Tests that check the game's log have to guess how long to wait first. They run a fixed "wait 0.2" or "wait 0.5", then assert on the output. That is slow when the guess is generous and flaky when it is too short. When an expected line never shows up, the failure says only that a string was not found and gives no hint of what the game printed instead. The test helper should be able to wait until a given text appears in the output since a point, and fail with the end of that output when it does not. It should also be able to confirm that a text stays absent for a while.

Each `Game` keeps everything the host prints in its own `StringWriter`, which it hands to the `Session` through `EngineSettings.Output`. Tests read that log through `Output`, or through `OutputSince(mark)`, which is just `Output.Substring(mark)`. The usual pattern in the suite is to note a length, issue commands such as "click WatchAd" with a trailing "wait 0.1", and then call `Assert.Contains` on `OutputSince(mark)`. Timing is left entirely to the fixed wait typed into the command list.

The helper can already wait on a condition. `WaitUntil` checks a predicate and calls `Engine.Frame()` up to `seconds * Engine.FramesPerSecond` times, then returns the last check. `RunTo` builds on it with an assertion and a message. Nothing ties that machinery to the output, and output is what most tests actually assert on. So the missing piece is a wait whose condition is a text appearing in the log since a mark. On top of that I want an assertion form that reports what the log did say when the text never came.

I will add four members. The first is a `Mark` property that returns the current length of the output, so tests do not have to write `game.Output.Length` and build the whole string just to learn its size. I read it from `output.GetStringBuilder().Length`, which is cheap. Because the writer only ever grows, a mark taken from it is always a valid start for `OutputSince`. The second is `WaitForOutput(text, mark, seconds)`, which returns a bool and simply passes `() => OutputSince(mark).Contains(text)` to `WaitUntil`. That reuses the existing frame loop and its "false if it never did" contract instead of writing a second loop.

The third member is `ExpectOutput`, which asserts through `Assert.True` the same way `RunTo` does. It returns the `Game` so it chains like `Run` and `RunTo`. The fourth is `ExpectNoOutput`, which runs for the whole window unless the text appears and asserts through `Assert.False`. That covers the negative checks the suite makes, such as an achievement id never being printed, without a guessed wait in front of them. Both failure messages include a short tail of the output since the mark, built by a private `Tail` helper. It takes the last ten non-empty lines and trims any `\r`, so the message reads the same wherever the line endings come from. I count the lines with `Skip(Math.Max(0, lines.Length - count))` rather than `TakeLast`, which may not exist on every target framework. That keeps me on plain `System.Linq`, which the file already imports.

I considered changing `WaitUntil` to print diagnostics itself, but it returns a bool and callers such as `Assert.True(game.WaitUntil(...))` rely on that. The negative case also needs a full run with no early exit, which a predicate wait does not express clearly. Putting the assertions in separate members leaves `WaitUntil`, `RunTo`, `Output` and `OutputSince` exactly as they are, so every existing call compiles and behaves the same.

Two edge cases matter. If the text is already in the log when `WaitForOutput` is called, `WaitUntil` checks before its first frame, so it returns true without advancing the game. That suits lines printed synchronously by `Session.Execute`. The second case is a mark from the wrong object. `Restart` returns a new `Game` with a fresh, empty writer, so a mark taken before the restart is larger than the new output. `Substring` would then throw `ArgumentOutOfRangeException`. I leave that as a loud error rather than clamping, because a mark carried across launches is a mistake in the test and should not silently match nothing.

The default windows differ on purpose. `ExpectOutput` defaults to the same 30 seconds as `WaitUntil`, because it returns as soon as the text appears and a long ceiling costs nothing when the test passes. `ExpectNoOutput` runs its full window whenever it passes, so its default is 1 second. A negative check should not stall every test for half a minute.

Here is an example. Suppose the output is "[share] text: I'm switching colours\n" and the mark is 0. `WaitForOutput("[share] text", 0)` returns true at once with no frame run, and `ExpectOutput` returns the game. Now suppose the output is "[playgames] achievements: none\n" and a test calls `ExpectOutput("committed saved game", 0, 2)`. The loop runs `2 * Engine.FramesPerSecond` frames, then fails. The message says the output never contained "committed saved game" and ends with the line "[playgames] achievements: none". Today the same test uses a fixed wait plus `Assert.Contains`, and its failure shows only the searched string and the whole collection.

Tests for the helper itself should pin down a few things. `Mark` must equal `Output.Length` before and after a command. `WaitForOutput` must return false once the window passes for text that never appears. `ExpectOutput` must succeed without extra frames when the text is already present. `ExpectNoOutput` must fail when the text appears within its window. Older text in front of the mark must be ignored, so a line printed before the mark does not satisfy a later wait.

@@ -39,6 +39,9 @@
         /// <summary>The output since the given length of it.</summary>
         public string OutputSince(int mark) => Output.Substring(mark);
 
+        /// <summary>The length of the output so far, to pass as a mark to OutputSince or the output waits.</summary>
+        public int Mark => output.GetStringBuilder().Length;
+
         public string Show() => Session.Show();
 
         public static PlayerManager Player => Find<PlayerManager>();
@@ -54,10 +57,30 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the output since the mark contains the text, at most the given seconds; false if it never did.</summary>
+        public bool WaitForOutput(string text, int mark = 0, float seconds = 30)
+        {
+            return WaitUntil(() => OutputSince(mark).Contains(text), seconds);
+        }
+
         /// <summary>Runs until the player has run to x.</summary>
         public Game RunTo(float x)
         {
             Assert.True(WaitUntil(() => Player != null && Player.IsPlaying() && Player.transform.position.x >= x), "the player did not reach x " + x);
+            return this;
+        }
+
+        /// <summary>Runs until the output since the mark contains the text; fails with the end of the output if it never does.</summary>
+        public Game ExpectOutput(string text, int mark = 0, float seconds = 30)
+        {
+            Assert.True(WaitForOutput(text, mark, seconds), "the output never contained \"" + text + "\"; it ended with:\n" + Tail(mark));
+            return this;
+        }
+
+        /// <summary>Runs the given seconds and fails if the output since the mark ever contains the text.</summary>
+        public Game ExpectNoOutput(string text, int mark = 0, float seconds = 1)
+        {
+            Assert.False(WaitForOutput(text, mark, seconds), "the output contained \"" + text + "\"; it ended with:\n" + Tail(mark));
             return this;
         }
 
@@ -74,6 +97,13 @@
             return new Game(DataDir, version, signInFails, debugBuild);
         }
 
+        /// <summary>The last lines of the output since the mark, for failure messages.</summary>
+        string Tail(int mark, int count = 10)
+        {
+            string[] lines = OutputSince(mark).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+        }
+
         public void Dispose()
         {
             if (ownsFolder && Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
